Whenever an inventory panel is given the controller focus, it highlights its first icon, no matter where the player was before. Someone who steps out of a long grid, or closes and reopens the panel, has to walk back from the start each time. Let a panel be set up in the inspector so that focus returns to the icon highlighted last. If that icon no longer exists, focus should go to the same position, or to the last icon when the list has become shorter. Panels that are not set up this way must behave exactly as today.

FocusOnWindow does one thing at present: it calls DefferedTryHighlightItem with a literal 0. The panel does know which icon is current, because highlightedItem is assigned in HighlightItem and SelectItem, but that knowledge never reaches the focus code. ClosePanel ends by setting highlightedItem to null, and CleanUpAllChildren clears spawnedItems and then nulls it as well. Even if FocusOnWindow looked at highlightedItem, there would be nothing left to read after a close or a rebuild.

For a panel with a handful of icons this hardly matters. For a grid it is tedious, since every return starts at the top left corner. Some panels surely want exactly that, though, for instance a picker that should open on its default entry. So this has to be a choice made per panel, and it must be off unless someone ticks it. A serialized bool, rememberHighlight, defaulting to false, fits how a base class like this is configured, and existing prefabs and scenes keep their behaviour without being touched.

The next question is what to remember. An index alone goes wrong when the icons survive but something is inserted in front of the one the player was on. A reference alone goes wrong when the panel destroys its icons and spawns new ones, which CleanUpAllChildren exists to do. I keep both. The reference wins while it is still found in spawnedItems, and the index is the fallback when it is not.

I also consider turning highlightedItem into a property whose setter records every assignment. It would be compact, but highlightedItem is a protected field, and subclasses that I would have to check may use it in ways a property does not allow, such as passing it by ref. Recording at the points where the base class sets or drops the highlight leaves the field alone. A subclass that assigns the field directly is still covered, because the value is read again before the base class lets go of it.

That makes the order of calls important. In ClosePanel the recording has to come before highlightedItem becomes null. In CleanUpAllChildren it has to come before spawnedItems.Clear(), otherwise the icon has no index any more. DeselectItem records as its first step, so whatever it does to the highlight comes afterwards. HighlightItem and SelectItem record right after their assignment, which covers a later call with null: the recording method does nothing when no icon is highlighted, so the earlier position stays.

The recording method also leaves the old values in place when the highlighted icon is not among the spawned ones. An icon that was never in the list has no position to return to, and overwriting a good index with -1 would only lose information. Unity's null comparison treats a destroyed icon as null, so a highlight whose object is already gone does not disturb the record either.

Resolving the index needs some care about timing. DefferedTryHighlightItem waits 0.05 seconds before it checks the index against spawnedItems.Count, so today's 0 is judged against whatever icons exist by then. If I worked out the remembered index inside FocusOnWindow, a panel that takes focus first and fills itself just after would be measured while empty, and the position would collapse to 0. So the index has to be asked for when the delay is over. I move the delayed body into a private method that takes a Func<int>, and DefferedTryHighlightItem keeps its signature and hands over a function returning the index it was given.

Take a panel with eight icons where the player is on index 5 and closes it. Under the present lines, the next FocusOnWindow passes 0 and icon 0 is chosen. With rememberHighlight ticked, ClosePanel records index 5 and the icon itself. If the icons are still there when the delay ends, the reference is found and 5 comes back. If they were rebuilt in the meantime, the reference is not in the list and the stored 5 is used, which gives the same place.

Now suppose the rebuilt list has only four icons. The stored 5 is limited to the range 0 to 3, so the last icon gets the focus. Passing 5 on unchanged would fail the range check and leave the controller with nothing selected, which is worse than today. With an empty list the upper limit is held at 0, the result is 0, and the check against Count rejects it, just as it rejects 0 now.

InventoryPanelOverflowNavigation calls FocusOnWindow and also calls DefferedTryHighlightItem with either 0 or the last index and forceBypass set. A new deferred request kills the pending one, and that stays true since both routes share the same tween. An explicit index therefore still beats the remembered one whenever it is requested later, so entering from a neighbouring panel at a chosen end keeps working. Where only FocusOnWindow is called, a panel with the option on returns to its remembered icon, which is the point of the option.

There are limits I accept. The position carries over even if a panel is refilled with entirely different content, so a panel that switches categories may prefer to leave the option off. Subclasses that override FocusOnWindow without calling the base will not pick up the behaviour; that is probably deliberate on their side, but worth checking before ticking the box on them. The record lives only in memory and is not saved. The summary on FocusOnWindow promises the first icon, so it has to mention the new case.

A test should pin the default first: with the option off, highlighting index 5 and calling FocusOnWindow still selects index 0. With it on, I want cases for surviving icons, for an icon inserted ahead of the remembered one, for a rebuild of equal length, for a shorter rebuild landing on the last icon, and for a panel filled between FocusOnWindow and the end of the delay. A call to HighlightItem with null before closing should also leave the earlier position intact.

@@ -45,6 +45,15 @@
 
     protected AbstractSelectableIcon highlightedItem;
 
+    [Header("Focus")]
+    [Tooltip("Focus returns to the icon highlighted last instead of going to the first one.")]
+    [SerializeField]
+    private bool rememberHighlight = false;
+
+    // The icon highlighted last and its index, kept after the highlight itself is gone.
+    private AbstractSelectableIcon rememberedItem;
+    private int rememberedIndex;
+
     public AbstractInfoBubble InfoBubble { get; protected set; }
 
     protected InputInformation inputInformation;
@@ -106,12 +115,14 @@
         {
             InfoBubble.Hide();
         }
+        RememberHighlightedItem();
         highlightedItem = null;
     }
 
     public virtual void HighlightItem(AbstractSelectableIcon item)
     {
         highlightedItem = item;
+        RememberHighlightedItem();
         if (item != null)
         {
             DisplayBubbleForHighlightedItem();
@@ -121,10 +132,12 @@
     public virtual void SelectItem(AbstractSelectableIcon item)
     {
         highlightedItem = item;
+        RememberHighlightedItem();
     }
 
     public virtual void DeselectItem()
     {
+        RememberHighlightedItem();
         if (InfoBubble != null)
         {
             InfoBubble.Hide();
@@ -138,6 +151,7 @@
     public virtual void CleanUpAllChildren(List<GameObject> excluding = null)
     {
         highlightTween?.Kill();
+        RememberHighlightedItem();
         spawnedItems.Clear();
         highlightedItem = null;
 
@@ -157,11 +171,51 @@
     }
 
     /// <summary>
-    /// Gives the controller focus to this panel: its first icon is highlighted.
+    /// Gives the controller focus to this panel: its first icon is highlighted, or the one
+    /// highlighted last when the panel remembers its highlight.
     /// </summary>
     public virtual void FocusOnWindow()
     {
-        DefferedTryHighlightItem(0);
+        RememberHighlightedItem();
+        DeferHighlight(GetFocusIndex, false, false);
+    }
+
+    /// <summary>
+    /// Notes the highlighted icon and its index. What was noted before stays when no spawned icon
+    /// is highlighted.
+    /// </summary>
+    private void RememberHighlightedItem()
+    {
+        if (highlightedItem == null)
+        {
+            return;
+        }
+
+        int index = spawnedItems.IndexOf(highlightedItem);
+        if (index >= 0)
+        {
+            rememberedItem = highlightedItem;
+            rememberedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// Index of the icon that gets the focus: the remembered icon where it is now, else the icon
+    /// that took its place, or the last one when the list has become shorter.
+    /// </summary>
+    private int GetFocusIndex()
+    {
+        if (!rememberHighlight)
+        {
+            return 0;
+        }
+
+        int index = rememberedItem != null ? spawnedItems.IndexOf(rememberedItem) : -1;
+        if (index >= 0)
+        {
+            return index;
+        }
+        return Mathf.Clamp(rememberedIndex, 0, Mathf.Max(0, spawnedItems.Count - 1));
     }
 
     /// <summary>
@@ -178,10 +232,24 @@
     /// </summary>
     public void DefferedTryHighlightItem(int index, bool forceBypass = false, bool playSound = false)
     {
+        DeferHighlight(() => index, forceBypass, playSound);
+    }
+
+    /// <summary>
+    /// Asks for the index only when the delay is over, so that it fits the icons spawned by then.
+    /// </summary>
+    private void DeferHighlight(Func<int> getIndex, bool forceBypass, bool playSound)
+    {
         highlightTween?.Kill();
         highlightTween = DOVirtual.DelayedCall(0.05f, () =>
         {
-            if (this == null || index < 0 || index >= spawnedItems.Count)
+            if (this == null)
+            {
+                return;
+            }
+
+            int index = getIndex();
+            if (index < 0 || index >= spawnedItems.Count)
             {
                 return;
             }
